Boundary group memberships can only be narrowed by writing a WMI condition by hand and passing it as the filter. The two questions people actually ask are which groups hold a given boundary and which boundaries a given group holds. Let GetInstances take a boundary ID, a group ID or both as plain numbers, alongside any filter text. Existing source calls must send the same query as today.

GetInstances starts from "select * from SMS_BoundaryGroupMembers" and the only way to narrow it is the filter string, which is appended verbatim after "where". Each row is a link between a boundary and a group, so nearly every useful lookup is by one of those two IDs. Today the caller has to know the property names and format the numbers into WQL, and a misspelt name probably only surfaces once the query runs on the provider.

I add two nullable UInt32 parameters, boundaryID and groupID, with null meaning no restriction. They go last, after connectTimeout, so positional and named calls in existing source still bind as they do now. Already compiled callers do need a rebuild, because the method signature changes. A separate method per lookup would avoid that, but it would repeat the site code, computer name and timeout arguments and would not naturally cover asking for both IDs at once. Selecting from the returned list would also work, but it fetches every membership first, while a condition in the query leaves that work to the provider.

The conditions are gathered in a list and joined with "and". The delicate part is a filter that contains "or": since "and" binds tighter, joining it bare to an ID condition would let rows from other groups through. So the filter is put in brackets whenever an ID is also given. When it stands alone I leave it without brackets, which keeps the query text for present calls exactly as it is.

Take the filter "BoundaryID = 5 or BoundaryID = 6". Alone, it gives "where BoundaryID = 5 or BoundaryID = 6" both before and after. If someone wants only group 16777217, they now have to write the brackets and the extra condition themselves; with groupID set to that number the clause becomes "where (BoundaryID = 5 or BoundaryID = 6) and GroupID = 16777217". With only boundaryID set to 5 it is "where BoundaryID = 5". With nothing given, no "where" is added. A value of 0 is not treated as missing: it yields "BoundaryID = 0", because only null switches the restriction off. An ID pair with no matching link should simply give an empty list, since the loop has nothing to add.

The parameter documentation has to say that all the criteria apply together. A test should pin down the clause for no criteria, filter only, each ID alone, both IDs, and an "or" filter combined with an ID. The query is a local variable, so such a test needs both a reachable provider and a comparison of the returned rows; I don't think opening up the query text is justified for this alone.

@@ -52,8 +52,10 @@
         /// <param name="computerName">Specify the FQDN of the SMS Provider.</param>
         /// <param name="filter">SQL filter criteria.</param>
         /// <param name="connectTimeout">Timeout for the WMI query in minutes (default is 20 minutes).</param>
+        /// <param name="boundaryID">Only return the memberships of this boundary (default is all boundaries). Applies in addition to the other criteria.</param>
+        /// <param name="groupID">Only return the memberships of this boundary group (default is all groups). Applies in addition to the other criteria.</param>
         /// <returns>Collection of SMS_BoundaryGroupMembers</returns>
-        public static IList<SMS_BoundaryGroupMembers> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20) {
+        public static IList<SMS_BoundaryGroupMembers> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20, System.UInt32? boundaryID = null, System.UInt32? groupID = null) {
             var collection = new List<SMS_BoundaryGroupMembers>();
 
             /* If site code is not set, get it */
@@ -68,9 +70,23 @@
             /* Get instances of same property only only from ConfigMgr WMI server. */
             var query = "select * from SMS_BoundaryGroupMembers";
 
-            /* Apply filter criteria */
+            /* Restrict to a single boundary and/or boundary group */
+            var conditions = new List<string>();
+            if (boundaryID.HasValue) {
+                conditions.Add($"BoundaryID = {boundaryID.Value}");
+            }
+
+            if (groupID.HasValue) {
+                conditions.Add($"GroupID = {groupID.Value}");
+            }
+
+            /* Apply filter criteria, in brackets when combined so that an "or" in it cannot bypass the IDs */
             if (!string.IsNullOrEmpty(filter)) {
-                query += $" where {filter}";
+                conditions.Insert(0, conditions.Count > 0 ? $"({filter})" : filter);
+            }
+
+            if (conditions.Count > 0) {
+                query += " where " + string.Join(" and ", conditions);
             }
 
             var objectQuery = new ObjectQuery(query);
